When the time tracking service turns a request away with status 429, the plugin gives up at once: the caller gets an exception and administrators get an error notification, even if the response says how soon to try again. Reading a long range of time entries page by page can fail halfway for this reason. A rate limited request should wait for the pause the server names and then be tried again, a limited number of times. Very long pauses, or a 429 naming no pause, should fail as they do today, and cancellation must still work during the wait.

SendAsync sends a request once and then looks only at whether the status is a success. A 429 therefore lands in the same branch as a 500 or a 401: the notification comes first, then the exception that carries status and body. A 429 is a different kind of answer, though. It says the request is fine but came too early, and it often carries a Retry-After header with the length of the pause. The present code never reads that header.

The paged readers make this matter. DataProvider enumerates user assignments, task assignments and time entries, and each page is a request of its own, so a wide date range can use up an allowance in a short burst. One refusal in the middle then ends the whole enumeration. Because every request goes through SendAsync, that is the right place to handle it; doing it in the paging loops would repeat the logic and miss the writes.

An HttpRequestMessage cannot be sent twice, so a plain loop around the send call would throw on its second round. I could move the construction of the request into a loop, but calling SendAsync again with the same arguments and a raised retry count does the same with less disturbance. It builds a new message and passes through the authentication step again, which is useful if a token has expired during the pause. The content object is passed along as it is. HttpClient on current .NET does not dispose request content after sending, and JsonContent serializes its value anew for each send, so the body goes out complete the second time.

Repeating a create could look risky, since a duplicate time entry would be worse than an error. A 429 means that the server refused the request rather than processed it, so the repeat is safe for POST, PUT and DELETE as well. I would not extend the same treatment to a 500 or a timeout, where the first attempt may have taken effect. Those keep failing at once.

The wait needs bounds. I allow three repeats, so four sends at most, and accept a pause of up to one minute, which puts the worst case at about three minutes of waiting. If the server asks for longer, a user behind the call is better served by an immediate error than by a silent hang. If the header is missing I do not invent a pause; the response fails as it does now. Retry-After may hold either seconds or a date, and both forms count. A date that has already passed becomes a zero pause, because Task.Delay rejects most negative values.

Take a 429 with Retry-After: 10. Under the present lines the caller gets the exception straight away. Under the new ones the response is disposed, the method waits ten seconds and sends the request again, and a 200 on that second try hands its body back as if nothing had happened. With Retry-After: 300 the helper returns null, because five minutes is over the limit, and the code falls through to the same notification and exception as today.

The notification now appears for a 429 only once the repeats are spent or no usable pause is given, which is when an administrator has something to act on. The cancellation token goes into Task.Delay, so a caller who cancels during the pause is released without waiting it out. The HttpClient of the first attempt stays alive until the repeat returns; that is harmless, but the comment saying it is disposed after the single request needs rewording. The summary at the top of the file has to mention the repeat too.

Tests with a stub handler should pin down a few things: a 429 with a short pause followed by a 200 returns the second body and creates no notification; four 429 responses in a row produce four sends and then the exception; a 429 without the header, or with a pause above one minute, produces a single send. One more should repeat a POST and check that both sends carry the same JSON body.

@@ -6,7 +6,8 @@
  * client from the factory and returns the body as a string. The caller then deserializes that
  * string with the shared JSON options. The paging methods follow each response's next link until
  * it is absent, yielding items page by page. A failing status code raises one server notification
- * per status code before an exception is thrown.
+ * per status code before an exception is thrown. A rate limited request (429) is first sent again
+ * after the pause the server names, within fixed limits, and only then counts as failing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     private readonly GlobalAppSettings _appSettings;
     private readonly IE _ie;
 
+    /// <summary>
+    /// How often a rate limited request is sent again before its 429 is treated as a failure.
+    /// </summary>
+    private const int MaxRateLimitRetries = 3;
+
+    /// <summary>
+    /// The longest pause that is waited out. A longer one fails right away instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRateLimitDelay = TimeSpan.FromMinutes(1);
+
     public DataAccessApi(
         ServerAuthenticationService serverAuthenticationService,
         IHttpClientFactory httpClientFactory,
@@ -255,7 +266,7 @@
         return entry;
     }
 
-    private async Task<string?> SendAsync(HttpMethod method, string url, CancellationToken cancellationToken, string? accessToken = null, HttpContent? content = null)
+    private async Task<string?> SendAsync(HttpMethod method, string url, CancellationToken cancellationToken, string? accessToken = null, HttpContent? content = null, int rateLimitRetries = 0)
     {
         // The admin user is read from the current settings snapshot. It is used only to decide
         // whether to send the account header.
@@ -290,11 +301,22 @@
             request.Headers.Add("Harvest-Account-Id", adminUser.AccountId ?? "");
         }
 
-        // The client is disposed after this single request. The factory owns the underlying
-        // handlers, so disposing does not tear down pooled connections.
+        // The client serves this single request and is disposed when the method returns, which is
+        // after any repeat below. The factory owns the underlying handlers, so disposing does not
+        // tear down pooled connections.
         using var httpClient = _httpClientFactory.CreateClient();
 
         var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // A 429 was refused, not processed, so repeating it is safe for writes too. The repeat goes
+        // through this method again because a request message can be sent only once.
+        var retryDelay = rateLimitRetries < MaxRateLimitRetries ? GetRateLimitDelay(response) : null;
+        if (retryDelay != null)
+        {
+            response.Dispose();
+            await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+            return await SendAsync(method, url, cancellationToken, accessToken, content, rateLimitRetries + 1).ConfigureAwait(false);
+        }
+
         // The notification is created before the body is read. The error body and status are then
         // included in the exception message, so callers see both.
         if (!response.IsSuccessStatusCode)
@@ -304,6 +326,28 @@
         }
 
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The pause named by Retry-After, given either as seconds or as a date. Null when the response
+    /// is not a 429, names no pause, or names one longer than MaxRateLimitDelay.
+    /// </summary>
+    private static TimeSpan? GetRateLimitDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests)
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+        if (delay == null || delay > MaxRateLimitDelay)
+        {
+            return null;
+        }
+
+        // A date that has already passed means the request can be repeated at once.
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     private async Task CreateErrorNotification(HttpStatusCode statusCode, CancellationToken cancellationToken)
